Starting the experiment runner always goes through all nine folder pairs, 02 to 10, even when only one folder needs to be repeated. Let the user name the folders to run on the command line. Starting it without arguments should still run the full series.

`main` takes `args` but always runs the same series: nine pairs, folders 02 to 10, strictly in sequence. Each `runExperiment` call blocks until its platform has no agents, so repeating folder 05 means sitting through the three pairs before it and then the five after it, or interrupting the process. The set of folders is fixed in the code, and that is the only cause.

I want each argument to be a folder name, with the two paths of a pair built from it. The plain run gets the folder itself and an empty current folder. The second run gets the `bidestimation` subfolder both as the location of its configuration and as the current folder. The counts stay at 80 and 100. An alternative is to guard every existing pair with a test on the arguments, but that repeats the same condition nine times and still shuts out folder 01, which the generators also write. Handling the arguments ahead of the fixed series leaves the default path alone.

With `05` as the only argument, the present code ignores it and starts on the full series. The new code makes two calls, both with `..//..//amWaterExperiments//13_06_2012//05//` as the experiment folder, then prints "Finishing main" and exits with status 0. With `03 07` it runs four experiments in that order. With no arguments `args.Length` is 0, the new branch is skipped and the series starts as it does now. Names are used literally, so `5` points at a folder called `5`, not `05`; a comment should say so. I add no check for a mistyped name, because a failed load in one call already does not stop the later ones.

The comments that describe a fixed range need qualifying, including the two in the generators about where the series starts and ends. A test should pin down the paths and order for one and for two names, and the unchanged series for an empty array.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a series of agent-platform experiments, one after another in a single process.
- * main calls runExperiment in pairs for numbered folders 02 to 10. The first run of each pair uses
+ * main calls runExperiment in pairs for the numbered folders given as arguments, or for folders
+ * 02 to 10 when there are none. The first run of each pair uses
  * the folder's plain configuration and an empty current folder. The second uses the configuration
  * in the bidestimation subfolder and passes that subfolder as the current folder, which also sets
  * up the PAAgent trace folders and price predictor. Each run resets static wait times and
@@ -171,7 +172,8 @@
 		}
 		
 		/// <summary>
-		/// Runs nine pairs of experiments, for folders 02 to 10, strictly in sequence, since each
+		/// Runs one pair of experiments per folder name in args, or nine pairs, for folders 02 to
+		/// 10, when args is empty. The pairs run strictly in sequence, since each
 		/// runExperiment call blocks until its platform has no agents. A failed load or start in
 		/// one call does not stop the later calls.
 		/// </summary>
@@ -184,6 +186,21 @@
 		public static void  main(System.String[] args)
 		{
 			java.lang.System.@out.println("Starting main");
+			
+			// Each argument is used literally as a folder name, so folder 05 is "05" and not "5".
+			if (args.Length > 0)
+			{
+				foreach (System.String folderName in args)
+				{
+					System.String folder = "..//..//amWaterExperiments//13_06_2012//" + folderName + "//";
+					System.String bidFolder = folder + "bidestimation//";
+					runExperiment(80, 100, folder + "AMELIVIConfiguration_100_7-0_1-0_100000_100_12-0_2-0_100000_0-2.xml", folder, "");
+					runExperiment(80, 100, bidFolder + "AMELIAVIConfiguration_100_7-0_1-0_100000_100_12-0_2-0_100000_Estimation,Bid_0-2.xml", folder, bidFolder);
+				}
+				java.lang.System.@out.println("Finishing main");
+				java.lang.System.exit(0);
+				return ;
+			}
 			
 			// First run of a pair: an empty currentFolder skips the PAAgent setup in
 			// runExperiment, and the configuration is read from the numbered folder itself.
@@ -282,7 +299,7 @@
 			experiment.generate();
 			
 			experiment = new es.quatavan.welvinia.avi.amwater.experiments.Experiment(java.lang.Integer.valueOf(100), java.lang.Double.valueOf(7d), java.lang.Double.valueOf(1d), java.lang.Integer.valueOf(100000), java.lang.Integer.valueOf(100), java.lang.Double.valueOf(12d), java.lang.Double.valueOf(2d), java.lang.Integer.valueOf(100000), java.lang.Double.valueOf(0.2), "..//..//amWaterExperiments//13_06_2012//10//", usePriceService);
-			// The last folder written here, 10, is also the last folder main runs.
+			// The last folder written here, 10, is also the last folder main runs by default.
 			experiment.generate();
 		}
 		
@@ -320,7 +337,7 @@
 			// passes for the plain folder, so each pair differs only in that string and the
 			// subfolder.
 			es.quatavan.welvinia.avi.amwater.experiments.Experiment experiment = new es.quatavan.welvinia.avi.amwater.experiments.Experiment(java.lang.Integer.valueOf(100), java.lang.Double.valueOf(7d), java.lang.Double.valueOf(1d), java.lang.Integer.valueOf(100000), java.lang.Integer.valueOf(100), java.lang.Double.valueOf(12d), java.lang.Double.valueOf(2d), java.lang.Integer.valueOf(100000), value, java.lang.Double.valueOf(0.2), "..//..//amWaterExperiments//13_06_2012//01//bidestimation//");
-			// Writes into folder 01's bidestimation subfolder. main's pairs start at folder 02.
+			// Writes into folder 01's bidestimation subfolder. main's default pairs start at 02.
 			experiment.generate();
 			
 			experiment = new es.quatavan.welvinia.avi.amwater.experiments.Experiment(java.lang.Integer.valueOf(100), java.lang.Double.valueOf(7d), java.lang.Double.valueOf(1d), java.lang.Integer.valueOf(100000), java.lang.Integer.valueOf(100), java.lang.Double.valueOf(12d), java.lang.Double.valueOf(2d), java.lang.Integer.valueOf(100000), value, java.lang.Double.valueOf(0.2), "..//..//amWaterExperiments//13_06_2012//02//bidestimation//");
